The ground line in the 3D view breaks wherever a node has no ground level. A single blank value removes the line from both neighbouring pipe elements. If levels are known only at scattered nodes, nothing is drawn at all, although there is ground along the whole route. Between two nodes with known levels, the ground line should run through without a break, following a straight slope over the horizontal pipe length. It must not be guessed beyond the first or last known level, or across a break in the element run. Water lines should stay as they are.

Each horizontal element takes its ground line from two rows of the profile table: the one at `el.Number - _node0 - 1` for its start and the one at `el.Number - _node0` for its end. The line is added only when both rows hold a value in the ground column. A blank row is therefore shared by two elements, and both lose their line. When known levels are never on neighbouring nodes, every element fails the check and `GroundProfile` stays empty.

Take a node offset of 100, a ground level of 12 in row 0, a blank in row 1 and 15 in row 2. Element 101 reads rows 0 and 1, element 102 reads rows 1 and 2, and today neither gets a line. If element 101 is 10 long horizontally and element 102 is 20 long, the missing level should be 12 plus a third of the rise of 3, which is 13. Element 101 then runs from 12 to 13 and element 102 from 13 to 15. With a z offset of 10, they are drawn from 2 to 3 and from 3 to 5.

The weighting matters. Averaging the two known neighbours, or splitting the rise evenly per node, gives 13.5 in row 1 and puts a kink at a node that has no measured level. Node spacing along a pipe is rarely even, so I want the share of horizontal distance, taken from the X and Y of the elements' own points. Those are the same coordinates that the lines are drawn on, so in plan along the pipe the bridged stretch has one constant slope.

A simpler alternative is to draw one straight line from one known node to the next. I don't want that, because the line would leave the pipe's route at every bend, while today each line sits above its own element. Filling in the missing levels first and then drawing per element keeps that arrangement and leaves the drawing code almost alone: the ground check looks at a prepared array of levels instead of the two raw rows.

The distance has to include vertical elements. They get no line of their own, but they still join two rows, and skipping them would make a riser look like a hole in the run. So I filter in two steps: nodes and SiS inner elements go out first, and that list provides the lengths. The vertical ones go out only for the drawing. Splitting the condition this way passes the same elements to `Each` in the same order, so the index compared with `profile.Rows.Count - 1` keeps its meaning. A purely vertical element adds a horizontal length of zero, so the ground level is the same at both of its ends, as it should be.

Neighbouring rows are not always joined by an element that counts. SiS inner elements are excluded, and their nodes probably have rows of their own in the same table, so two known levels may belong to different runs. For that reason a step without an element keeps no length at all, which is different from a length of zero, and a gap containing such a step is left open. In the example, if element 102 is absent, row 1 stays blank and element 101 still gets no line, exactly as now.

Two further limits follow. Blanks before the first known level or after the last one have only one neighbour, and extending a slope there would be invention, so those elements stay without a line. A gap made up only of vertical elements has a total length of zero, and dividing by it would give a meaningless level. There I take the earlier known level, which is harmless because those elements are not drawn anyway.

I leave water out on purpose. Ground exists everywhere along the route, so a blank there is missing data. A blank water level may well mean that there is no water at that node, and drawing a surface through it would be a false statement. The water check therefore goes on reading `firstRow` and `lastRow` directly. The comment above the two checks and the opening description both need to say that the rules now differ, since the latter states that a line always needs both values.

Known levels are never overwritten, because only rows strictly between two known ones are filled. An element whose two rows both hold a ground value gets the same line as before. What does change is that `GroundProfile` can hold more lines and can be filled where it used to be empty. The controller adds the ground level layer only when there are any ground lines, so that layer can now appear for a sparsely filled table. That is the purpose of the change.

A test should pin down the example above with unequal lengths, since equal ones cannot tell distance weighting from averaging. It should also cover several blanks in a row, a vertical element inside a gap, a missing element inside a gap, blanks at both ends of the table, and a blank water value that still yields no water line. A fully filled table should give the same ground lines as it does today.

@@ -3,7 +3,9 @@
  * DataTable with rows per node. Node entries, vertical elements and SiS inner elements are
  * skipped. For each remaining element, the rows at el.Number minus the node offset, minus one,
  * give the start level and the row at el.Number minus the node offset gives the end level. A line
- * is drawn only when both rows hold a value in the column. Heights are shifted down by the z
+ * is drawn only when both rows hold a value in the column. Ground levels missing between two known
+ * nodes are first interpolated over the horizontal element lengths; water levels are never
+ * interpolated. Heights are shifted down by the z
  * offset, while X and Y come from the element's own points.
  */
 using devDept.Eyeshot.Entities;
@@ -27,6 +29,9 @@
     /// </summary>
     public class ProfilesBetweenNodes
     {
+        /// <summary>
+        /// Ground lines, including those bridged between two nodes with known levels
+        /// </summary>
         [CLSCompliant(false)]
         protected internal List<Entity> GroundProfile { get; protected set; }
         [CLSCompliant(false)]
@@ -52,7 +57,11 @@
             GroundProfile = new List<Entity>();
             WaterProfile = new List<Entity>();
 
-            elementData.Where(el => el.ElementType != ElementType.Node && !el.IsVertical && !el.IsSiSInner).Each((el, index) =>
+            // Vertical elements get no line, but they still join two nodes of the run.
+            var elements = elementData.Where(el => el.ElementType != ElementType.Node && !el.IsSiSInner).ToList();
+            double?[] groundLevels = GetGroundLevels(elements, profile);
+
+            elements.Where(el => !el.IsVertical).Each((el, index) =>
             {
                 // Only elements whose Each index is below the last row's index are used.
                 if (index < profile.Rows.Count - 1)
@@ -62,11 +71,14 @@
                     DataRow firstRow = profile.Rows[el.Number - _node0 - 1];
                     DataRow lastRow = profile.Rows[el.Number - _node0];
                     // Ground and water are checked apart, so an element can get one of the two
-                    // lines without the other.
-                    if (firstRow.HasValue(_groundLevel_) && lastRow.HasValue(_groundLevel_))
+                    // lines without the other. A blank water level may mean that there is no water,
+                    // so only ground uses interpolated levels.
+                    double? firstGround = groundLevels[el.Number - _node0 - 1];
+                    double? lastGround = groundLevels[el.Number - _node0];
+                    if (firstGround.HasValue && lastGround.HasValue)
                     {
-                        GroundProfile.Add(CreateProfileLine(el.StartPoint, firstRow.GetDoubleValue(_groundLevel_), el.EndPoint,
-                                                            lastRow.GetDoubleValue(_groundLevel_), Color.Brown));
+                        GroundProfile.Add(CreateProfileLine(el.StartPoint, firstGround.Value, el.EndPoint,
+                                                            lastGround.Value, Color.Brown));
                     }
 
                     if (firstRow.HasValue(_waterLevel_) && lastRow.HasValue(_waterLevel_))
@@ -76,6 +88,44 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ground level per profile row; rows before the first and after the last known level stay empty.
+        /// </summary>
+        private static double?[] GetGroundLevels(List<BasicElementData> elements, DataTable profile)
+        {
+            var levels = new double?[profile.Rows.Count];
+            double?[] lengths = GetHorizontalLengths(elements, levels.Length);
+            int lastKnown = -1;
+            for (int row = 0; row < levels.Length; row++)
+            {
+                if (!profile.Rows[row].HasValue(_groundLevel_)) continue;
+
+                levels[row] = profile.Rows[row].GetDoubleValue(_groundLevel_);
+                if (lastKnown >= 0) BridgeGap(levels, lengths, lastKnown, row);
+                lastKnown = row;
+            }
+            return levels;
+        }
+
+        private static void BridgeGap(double?[] levels, double?[] lengths, int from, int to)
+        {
+            double total = 0;
+            for (int row = from + 1; row <= to; row++)
+            {
+                // No element joins this row to the previous one, so the run is broken here.
+                if (!lengths[row].HasValue) return;
+                total += lengths[row].Value;
+            }
+
+            double distance = 0;
+            for (int row = from + 1; row < to; row++)
+            {
+                distance += lengths[row].Value;
+                double share = total > 0 ? distance / total : 0;
+                levels[row] = levels[from].Value + (levels[to].Value - levels[from].Value) * share;
+            }
         }
 
         private static devDept.Eyeshot.Entities.Line CreateProfileLine(Point3D p1, double z1, Point3D p2, double z2, Color color)
@@ -90,6 +140,24 @@
             return line;
         }
 
+        /// <summary>
+        /// Horizontal length of the element ending at each profile row, empty where there is none.
+        /// </summary>
+        private static double?[] GetHorizontalLengths(List<BasicElementData> elements, int rowCount)
+        {
+            var lengths = new double?[rowCount];
+            foreach (var el in elements)
+            {
+                int endRow = el.Number - _node0;
+                if (endRow < 1 || endRow >= rowCount) continue;
+
+                double dx = el.EndPoint.X - el.StartPoint.X;
+                double dy = el.EndPoint.Y - el.StartPoint.Y;
+                lengths[endRow] = Math.Sqrt(dx * dx + dy * dy);
+            }
+            return lengths;
+        }
+
     }
 
 }
